The Web API tests check ETag revalidation, gzip and CORS only when the request asks for them. A site that answered 304 to any tag, compressed every reply, or sent CORS headers to everyone would still pass, and so would one whose gzip body differed from the plain one. Please cover the other side: a tag that is not current gets the full answer, an unasked reply stays uncompressed, compressed and plain bodies carry the same data, and ordinary calls get an allowed origin only when they come from another origin. All existing checks must stay.

The tests for revalidation, compression and CORS share one gap. Each sends the request header that turns a behaviour on and checks that it comes on. None of the lines I am touching checks that the behaviour stays off when the header is missing or does not match. That half matters to clients, because a feature that is always on breaks them just as surely as one that never works.

The ETag test puts first.Headers.ETag into If-None-Match and expects NotModified. Suppose the site answers 304 whenever If-None-Match is present, whatever its value. The present assertion gets NotModified and passes, yet a client holding an old copy would never see new data. With the new case, the request carries "not-the-current-tag" in quotes, the same faulty site again answers 304, and the assertion that expects OK fails. A correct site answers 200 and passes both tests.

A 200 alone is not quite enough for the mismatched tag. The client needs the body and the tag to use next time, so I also compare the tag and the JSON with those of an ordinary first request. EntityTagHeaderValue compares by value, so Assert.Equal works on it directly. I assert that the first tag is not null as well, because otherwise two missing tags would count as equal. Both requests read the same unchanged data, so the tags should agree, and the existing 304 expectation already relies on a tag staying stable between requests.

The gzip test decompresses the body and only requires that the parsed JSON is not empty. Take a plain answer of [1,2] and a compressed one that unpacks to [1]. The present check sees a non-empty array and passes. Comparing the unpacked token with the plain answer through JToken.DeepEquals gives false for that pair, so the test fails as it should. I keep the NotEmpty check, since two empty answers would otherwise be equal and prove nothing.

I compare tokens rather than raw strings because the claim is about the data a client reads, and whitespace should not decide the result. DeepEquals still respects array order. That is fine as long as the action returns its attributes in a stable order, which is probably so given that the tag is stable, but it deserves a look on the first run. I wrap it in Assert.True instead of handing the tokens to Assert.Equal, because a JToken is itself enumerable and I do not want to depend on how the assertion library treats nested enumerables.

The opposite gzip case is a request with no Accept-Encoding. Its reply must have an empty Content-Encoding and a body that parses as it stands. The second check catches a reply that is compressed without saying so. This assumes that the fixture's Get adds no Accept-Encoding of its own. It probably does not, since the existing test unpacks the stream by hand, but that still has to be confirmed in the fixture.

For CORS, the present test covers only the preflight. A browser also needs Access-Control-Allow-Origin on the actual reply, so a site that answers OPTIONS properly and then omits the header on the GET would pass today and still be unusable from another origin. The new case sends an anonymous GET to systemDetails/GetSystemDetails with an Origin header and expects that origin back. It then sends the same GET without Origin and expects no such header. I check for absence with Headers.Contains, because GetValues throws when a header is missing. The site probably applies one CORS policy to both kinds of request, so I expect the echoed value and not a wildcard.

The origin string already appears twice in the preflight test, and the new case needs it twice more. A private constant, CallerOrigin, keeps the value sent and the value expected in step. The preflight test uses it too, with the same value, so what it sends and asserts does not change. I considered one theory with a row per feature, but the three features need different headers and different assertions, so the rows would share little beyond the call. Separate facts also give a clearer name when one of them fails.

I build the made-up tag with the fully qualified System.Net.Http.Headers.EntityTagHeaderValue, which avoids another import for a single use. The tag value has to include its own double quotes, because the constructor rejects an unquoted one. The comment at the top of the file speaks only of CORS preflight, so it needs to mention the wider CORS coverage and the paired cases.

Nothing here touches the site itself, and every new request is a GET, so the tests leave no data behind for others sharing the running site. If one of the new cases fails, the first question is whether the site really behaves that way or one of my assumptions about the fixture is wrong. The assertion should not simply be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Sends plain HTTP requests through the shared fixture's helpers and checks the Web API's answers
  * by status code, headers and JSON body. The tests cover anonymous calls, Basic sign-in, bearer
- * and query-string tokens, ETag revalidation, gzip, CORS preflight, validation and exception error
- * bodies, and the request log the fixture exposes. Apart from the running site they share through
- * the xUnit collection, each test stands alone.
+ * and query-string tokens, ETag revalidation, gzip and CORS (each both when the request asks for it
+ * and when it does not), validation and exception error bodies, and the request log the fixture
+ * exposes. Apart from the running site they share through the xUnit collection, each test stands
+ * alone.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly SiteFixture site;
 
+        /// <summary>
+        /// Origin the CORS tests send and expect to be echoed.
+        /// </summary>
+        private const string CallerOrigin = "http://example.org";
+
         public WebApiTests(SiteFixture site)
         {
             this.site = site;
@@ -105,6 +111,23 @@
         }
 
         [Fact]
+        public void AnotherETagGetsTheFullAnswer()
+        {
+            var first = site.Get("attributes/GetAllAttributes", "admin", "admin");
+            Assert.NotNull(first.Headers.ETag);
+
+            // A tag that is not the current one must not give 304. The caller gets the whole body
+            // again, together with the current tag.
+            var request = site.Request(HttpMethod.Get, "attributes/GetAllAttributes", "admin", "admin");
+            request.Headers.IfNoneMatch.Add(new System.Net.Http.Headers.EntityTagHeaderValue("\"not-the-current-tag\""));
+            var response = site.Send(request);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(first.Headers.ETag, response.Headers.ETag);
+            Assert.True(JToken.DeepEquals(JToken.Parse(SiteFixture.Body(first)), JToken.Parse(SiteFixture.Body(response))));
+        }
+
+        [Fact]
         public void ResponsesAreCompressedWhenAsked()
         {
             var request = site.Request(HttpMethod.Get, "attributes/GetAllAttributes", "admin", "admin");
@@ -117,8 +140,23 @@
             using (var gzip = new GZipStream(response.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress))
             using (var reader = new StreamReader(gzip))
             {
-                Assert.NotEmpty(JToken.Parse(reader.ReadToEnd()));
+                var unpacked = JToken.Parse(reader.ReadToEnd());
+                Assert.NotEmpty(unpacked);
+
+                // Compression must not change the data: the plain answer holds the same JSON.
+                var plain = JToken.Parse(SiteFixture.Body(site.Get("attributes/GetAllAttributes", "admin", "admin")));
+                Assert.True(JToken.DeepEquals(plain, unpacked));
             }
+        }
+
+        [Fact]
+        public void ResponsesStayPlainWhenCompressionIsNotAsked()
+        {
+            // Without Accept-Encoding the body must be readable as it stands.
+            var response = site.Get("attributes/GetAllAttributes", "admin", "admin");
+
+            Assert.Empty(response.Content.Headers.ContentEncoding);
+            Assert.NotEmpty(JToken.Parse(SiteFixture.Body(response)));
         }
 
         [Fact]
@@ -128,13 +166,30 @@
             // preflight. No credentials are sent; the reply must echo the origin and list POST
             // among the allowed methods.
             var request = site.Request(HttpMethod.Options, "directories/Create");
-            request.Headers.Add("Origin", "http://example.org");
+            request.Headers.Add("Origin", CallerOrigin);
             request.Headers.Add("Access-Control-Request-Method", "POST");
             var response = site.Send(request);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("POST", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Methods")));
-            Assert.Equal("http://example.org", string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
+            Assert.Equal(CallerOrigin, string.Join(",", response.Headers.GetValues("Access-Control-Allow-Origin")));
+        }
+
+        [Fact]
+        public void OnlyCrossOriginCallsGetAnAllowedOrigin()
+        {
+            // After the preflight the browser needs the header on the actual reply as well.
+            var request = site.Request(HttpMethod.Get, "systemDetails/GetSystemDetails");
+            request.Headers.Add("Origin", CallerOrigin);
+            var crossOrigin = site.Send(request);
+
+            Assert.Equal(HttpStatusCode.OK, crossOrigin.StatusCode);
+            Assert.Equal(CallerOrigin, string.Join(",", crossOrigin.Headers.GetValues("Access-Control-Allow-Origin")));
+
+            // The same call without an Origin header is no CORS request and gets no CORS answer.
+            var sameOrigin = site.Get("systemDetails/GetSystemDetails");
+            Assert.Equal(HttpStatusCode.OK, sameOrigin.StatusCode);
+            Assert.False(sameOrigin.Headers.Contains("Access-Control-Allow-Origin"));
         }
 
         [Fact]
